The currency part of the company record is harder to read than it needs to be. Both currency ids and both currency objects are written out with a private backing field and a property that only passes the value through. The comment that explains how each id relates to its object sits on the fields, far from the properties that callers actually use. The currency members should be as short as the data they hold, with that explanation next to the public members. Reads, writes, defaults and member order must stay exactly as they are today.

The class holds two currencies, and each one appears twice: as an id string (OfficialCurrencyID, OfficialCurrency1ID) and as a CurrencyModel object (OfficialCurrency, OfficialCurrency1). Each of the four members is written the long way. There is a private field, such as _OfficialCurrencyID or _OfficialCurrency, and a property whose getter returns that field and whose setter assigns value to it, with nothing else in between. The field adds nothing over what the compiler can generate.

The documentation has drifted away from the members it describes. The summary about the ids being plain ids, and the objects being separate and not loaded from the ids, is attached to the private field declarations near the top of the class. Tooling never shows that text to a caller, because callers only see the public properties. The two object properties at the bottom keep their comments, but each is wedged between a private field and the property it belongs to. That makes the end of the class look like it contains more state than it does.

I plan to turn these four members into auto-implemented properties with get and set. I will delete the two id fields and move their summary onto the OfficialCurrencyID property. I will also delete the two CurrencyModel fields and keep the existing summaries on OfficialCurrency and OfficialCurrency1. The id summary currently says the objects are "further down" and are "separate fields". I will reword it so it stays true once no hand-written fields remain: the objects sit at the end of the class as separate properties, and setting one still does not load or change the other.

The code suggests another option: move each object property up next to its id, so each pair reads together. I am not doing that. Reordering the properties changes the order reflection reports them in. Anything that builds columns or bindings from this model probably depends on that order, so I keep every property where it stands. Converting the whole class to auto-properties is also tempting. That would be a much larger sweep, though, and the currency members are where the drift between comments and members actually hurts. The print, legal and audit groups can follow later in the same style if wanted.

Behaviour stays identical. An auto-property's hidden field starts at the type default, so a new CompanyModel still reports null for both ids and both objects. The shared currentCompany instance still starts in that state too. The repository that fills the model sets OfficialCurrencyID from the reader and then assigns OfficialCurrency from CurrencyRepository.GetCurrency of that id. Both assignments compile unchanged and store the same values. The repository does the same for the second currency. Tests that read company.OfficialCurrency1.DisplayLabel, or keep company.OfficialCurrency in a local, get the same references back.

For example, take a reader row with OfficialCurrencyID "EUR" and OfficialCurrency1ID "USD". Today, after loading, OfficialCurrencyID returns "EUR" from _OfficialCurrencyID, and OfficialCurrency1.DisplayLabel returns whatever label the loaded "USD" currency carries, "$" in the existing test. With the new members, OfficialCurrencyID returns "EUR" from the compiler's field and OfficialCurrency1 returns the same CurrencyModel instance. Now suppose a caller sets OfficialCurrencyID to "GBP" afterwards. The object still reports the earlier currency, exactly as now, because neither version keeps the pair in step.

One thing still has to be checked. The private field names disappear, so any code that reaches _OfficialCurrency or _OfficialCurrencyID by reflection, or serialises this class by field name, would notice. The class carries no serialisation attribute, and the only access I know of goes through the public properties, so this is probably safe. Still, a search for those names across the solution should confirm it before merging.

For tests, the existing settings repository tests already cover the object side through OfficialCurrency1.DisplayLabel and OfficialCurrency. A small extra case would pin down the independence the comments promise. It would create a CompanyModel, assert all four currency members are null, then set OfficialCurrencyID to "EUR" and assert OfficialCurrency is still null. It would then assign a CurrencyModel to OfficialCurrency1 and assert OfficialCurrency1ID is still null.

@@ -14,13 +14,6 @@
         private string _CompanyID;
         private string _CompanyName;
         private string _OfficialName;
-        /// <summary>
-        /// OfficialCurrencyID and OfficialCurrency1ID are plain ids. The matching OfficialCurrency
-        /// and OfficialCurrency1 objects further down are separate fields, and setting one does not
-        /// load or change the other.
-        /// </summary>
-        private string _OfficialCurrencyID;
-        private string _OfficialCurrency1ID;
         private string _VatNumber;
         private string _VatRegionID;
         private string _CountryID;
@@ -74,17 +67,14 @@
             set { _OfficialName = value; }
         }
 
-        public string OfficialCurrencyID
-        {
-            get { return _OfficialCurrencyID; }
-            set { _OfficialCurrencyID = value; }
-        }
-
-        public string OfficialCurrency1ID
-        {
-            get { return _OfficialCurrency1ID; }
-            set { _OfficialCurrency1ID = value; }
-        }
+        /// <summary>
+        /// OfficialCurrencyID and OfficialCurrency1ID are plain ids. The matching OfficialCurrency
+        /// and OfficialCurrency1 objects at the end of the class are separate properties, and
+        /// setting one does not load or change the other.
+        /// </summary>
+        public string OfficialCurrencyID { get; set; }
+
+        public string OfficialCurrency1ID { get; set; }
 
         public string VatNumber
         {
@@ -224,23 +214,14 @@
             set { _UpdateUser = value; }
         }
 
-        private CurrencyModel _OfficialCurrency;
         /// <summary>
         /// Can be null even when OfficialCurrencyID is set, since only callers populate it.
         /// </summary>
-        public CurrencyModel OfficialCurrency
-        {
-            get { return _OfficialCurrency; }
-            set { _OfficialCurrency = value; }
-        }
-        private CurrencyModel _OfficialCurrency1;
+        public CurrencyModel OfficialCurrency { get; set; }
+
         /// <summary>
         /// The second currency object, independent of OfficialCurrency1ID in the same way.
         /// </summary>
-        public CurrencyModel OfficialCurrency1
-        {
-            get { return _OfficialCurrency1; }
-            set { _OfficialCurrency1 = value; }
-        }
+        public CurrencyModel OfficialCurrency1 { get; set; }
     }
 }
